The Chaos Spear per-level tables (damage, spear count, spread, proc coefficient, stun and debuff duration) can only be read by indexing the arrays directly. A level below 0 or above 2 throws IndexOutOfRangeException. Every caller also has to work out for itself how a charge time becomes a level and how the super count multiplier applies. I want one shared way to get a charge level from a hold time, and to read each per-level value for any level, clamped to the valid range. That keeps long holds and odd inputs from crashing the skill and keeps the spear rules in one place.

Right now the Chaos Spear tuning is three-entry static readonly arrays: chaosSpearDamagePerLevel, chaosSpearCount, chaosSpearSpreadDegrees, chaosSpearProcCoefficient, chaosSpearStunDuration and chaosSpearDebuffDuration. The doc comment above the damage array says what happens with a bad index. Each array is indexed 0 to 2, and anything outside that throws IndexOutOfRangeException. Nothing in this class turns a raw level or a charge time into a safe index. Every reader of these tables is on its own.

The level itself is probably derived from how long the spear is held. The class keeps a per-level charge time of 0.9 seconds in chaosSpearChargeTimePerLevel, and a second copy of it in chaosSpearChargeTimePerLevelValue. It also keeps chaosSpearMaxHoldAfterFullCharge of 1.5 seconds. Suppose a caller divides the hold time by 0.9 and floors it. A 2.0 second hold gives level 2, which is fine. A 3.0 second hold gives 3.33, floored to 3, and that indexes past the end of every array. The hold allowance after full charge makes such times reachable in principle, so the gap is real whether or not a caller happens to clamp today.

The super form adds a second rule. superChaosSpearCountMultiplier is 2f, a float, while chaosSpearCount holds ints. Each place that wants the super spear count has to multiply and convert back to int. If that conversion is written differently in two places, the counts can drift. The multiplier belongs next to the count table, so the lookup should apply it.

I want a small set of static lookups in this class. One turns a charge time into a level index. One clamps an arbitrary level into the valid range. Then there is one per table: damage, count (with an isSuper flag), spread, proc coefficient, stun duration and debuff duration. They all share one private generic helper. It clamps the level against the array's own Length and then indexes. Clamping against each array's Length rather than a shared constant means a table that is accidentally left shorter, but not empty, still cannot throw.

I also want a named level count, chaosSpearLevelCount = 3, so callers can ask for the top level without hard-coding 2. It is a const like most of the class, so its value is copied into callers at compile time. The header already warns about that for other consts, and it applies here too.

The charge-time lookup needs some care with edge values. A time of zero or less returns 0. Otherwise I divide by chaosSpearChargeTimePerLevel in float. If the quotient reaches chaosSpearLevelCount - 1, I return the top level directly. Only otherwise do I cast to int. Doing it in this order matters. Casting a huge quotient such as 1e10 / 0.9 straight to int would overflow in unchecked code and give a garbage negative level. Checking first keeps very long holds pinned at level 2. For positive values below the cap, truncation by the cast is the same as flooring.

With the new lines, a 0.5 second hold gives 0.55, so level 0. A 1.0 second hold gives 1.11, so level 1. A 2.0 second hold gives 2.22, which is at or above 2, so level 2. A 3.0 second hold also gives level 2, where a naive floor would give 3 and throw on the next array read. A negative time gives level 0.

Value lookups clamp the same way. ChaosSpearDamageForLevel(-1) returns the level 0 entry, 3. ChaosSpearDamageForLevel(7) returns the level 2 entry, 2.5. Indexing chaosSpearDamagePerLevel with either of those today throws. ChaosSpearCountForLevel(2, false) gives 5. With isSuper true it gives 5 times 2f, rounded, which is 10. At level 0, super gives 2 spears where the non-super count is 1.

I considered clamping inside the arrays' own access instead, for example by swapping them for properties. That would change the type of public-to-the-assembly members that other code may index directly. It would break anything that reads them as float[] or int[]. Keeping the arrays exactly as they are and adding lookups beside them is compatible: existing direct indexing compiles and behaves as before. The doc comment still tells the truth about direct indexing throwing. I only extend it to point at the clamped lookups.

I also considered basing the charge lookup on chaosSpearChargeTimePerLevelValue. The two fields hold the same 0.9 today. The const is the one listed with the rest of the supply tuning, so I read that. I note on it that the lookup depends on it, so whoever changes one of the pair knows which value drives levels.

The header comment has to stay accurate. It already says each per-level array holds three entries, and I extend that sentence to mention that the lookups clamp. I add short notes on superChaosSpearCountMultiplier and chaosSpearChargeTimePerLevel saying which lookup reads them. Math.Max, Math.Min and Math.Round come from System, which is already imported, so no new using is needed. I avoid Math.Clamp since the target framework may not provide it. Nothing in the Chaos Blast, Chaos Control, Chaos Mode or boost sections is touched, so the usages of those constants elsewhere keep compiling and keep reading the same values.

A test should pin down several cases. Charge times of 0, -1, 0.5, 0.9, 1.0, 1.8, 2.0, 3.0 and a very large value should map to 0, 0, 0, 1, 1, 2, 2, 2 and 2. The 0.9 and 1.8 cases sit right on float division boundaries and need checking against the actual float results. Level -1, 0, 2 and 5 should return the first or last entries of every table. Super counts should double the non-super counts exactly, giving 2, 6 and 10.

@@ -4,7 +4,8 @@
  * Control and time stop, Chaos Spear, melee and Sonic Boom, refills, Power Boost and super
  * bonuses. Most entries are const, so their values are copied into calling code when it is
  * compiled and every user must be rebuilt after a change. The static readonly arrays and the
- * description string are read at run time instead. Each per-level array holds three entries.
+ * description string are read at run time instead. Each per-level array holds three entries,
+ * and the Chaos Spear lookups clamp any level or charge time into that range before indexing.
  */
 namespace ShadowTheHedgehog.Modules
 {
@@ -148,8 +149,15 @@
         internal static readonly float chaosSpearChargeTimePerLevelValue = 0.9f;
 
         /// <summary>
-        /// Each per-level array is indexed 0 to 2, and an index outside that range throws
-        /// IndexOutOfRangeException. readonly fixes only the array reference, so code in this
+        /// Number of Chaos Spear charge levels. Every per-level array below holds this many
+        /// entries, so the highest level index is chaosSpearLevelCount - 1.
+        /// </summary>
+        internal const int chaosSpearLevelCount = 3;
+
+        /// <summary>
+        /// Each per-level array is indexed 0 to 2, and indexing one directly outside that range
+        /// throws IndexOutOfRangeException; the ForLevel lookups further down clamp the level
+        /// instead. readonly fixes only the array reference, so code in this
         /// assembly can still overwrite the elements. Entries 0 and 2 here, 3 and 2.5, equal
         /// chaosSpearDamageCoefficient and chaosSpearLevel3DamageCoefficient.
         /// </summary>
@@ -181,10 +189,81 @@
         {
             4.5f, 5f, 6f
         };
+
+        // ---- Chaos Spear per-level lookups ----
+        /// <summary>
+        /// Turns a charge time in seconds into a level index. Every full
+        /// chaosSpearChargeTimePerLevel adds one level, and the result stays within 0 to
+        /// chaosSpearLevelCount - 1, so a negative time gives 0 and a long hold stays at the top.
+        /// </summary>
+        internal static int ChaosSpearLevelForChargeTime(float chargeTime)
+        {
+            if (chargeTime <= 0f)
+            {
+                return 0;
+            }
+
+            float steps = chargeTime / chaosSpearChargeTimePerLevel;
+            if (steps >= chaosSpearLevelCount - 1)
+            {
+                return chaosSpearLevelCount - 1;
+            }
+
+            return (int)steps;
+        }
+
+        internal static int ClampChaosSpearLevel(int level)
+        {
+            return Math.Max(0, Math.Min(level, chaosSpearLevelCount - 1));
+        }
+
+        private static T ValueAtLevel<T>(T[] values, int level)
+        {
+            return values[Math.Max(0, Math.Min(level, values.Length - 1))];
+        }
+
+        internal static float ChaosSpearDamageForLevel(int level)
+        {
+            return ValueAtLevel(chaosSpearDamagePerLevel, level);
+        }
+
+        /// <summary>
+        /// Spear count for a level. With isSuper set the count is multiplied by
+        /// superChaosSpearCountMultiplier and rounded back to a whole number of spears.
+        /// </summary>
+        internal static int ChaosSpearCountForLevel(int level, bool isSuper)
+        {
+            int count = ValueAtLevel(chaosSpearCount, level);
+            return isSuper ? (int)Math.Round(count * superChaosSpearCountMultiplier) : count;
+        }
+
+        internal static float ChaosSpearSpreadForLevel(int level)
+        {
+            return ValueAtLevel(chaosSpearSpreadDegrees, level);
+        }
+
+        internal static float ChaosSpearProcCoefficientForLevel(int level)
+        {
+            return ValueAtLevel(chaosSpearProcCoefficient, level);
+        }
+
+        internal static float ChaosSpearStunDurationForLevel(int level)
+        {
+            return ValueAtLevel(chaosSpearStunDuration, level);
+        }
+
+        internal static float ChaosSpearDebuffDurationForLevel(int level)
+        {
+            return ValueAtLevel(chaosSpearDebuffDuration, level);
+        }
 
         // ---- Chaos Spear supply tuning ----
         internal const int chaosSpearMaxStock = 3;
         internal const float chaosSpearRechargeInterval = 5f;
+        /// <summary>
+        /// Seconds of charge per level step. ChaosSpearLevelForChargeTime reads this const rather
+        /// than chaosSpearChargeTimePerLevelValue, so keep the two equal.
+        /// </summary>
         internal const float chaosSpearChargeTimePerLevel = 0.9f;
         internal const float chaosSpearMaxHoldAfterFullCharge = 1.5f;
         internal const float chaosSpearDamageCoefficient = 3f;
@@ -198,6 +277,10 @@
         internal const float chaosSpearSpeed = 150f;
         internal const float chaosSpearLifetime = 0.9f;
         internal const float chaosSpearDebuffArmorReduction = 5f;
+        /// <summary>
+        /// Applied by ChaosSpearCountForLevel when isSuper is set, so a level 2 super charge
+        /// fires 10 spears instead of 5.
+        /// </summary>
         internal const float superChaosSpearCountMultiplier = 2f;
         internal const float superChaosSpearSizeMultiplier = 1.5f;
         internal const float superChaosSpearHomingRange = 60f;
